The Magic Number scene builds its question set by formula and its tutorial question by hand, then hands both to the game manager without any check. If someone changes the formula, the tutorial choices, the number of answer buttons or the number of questions per game, a question can lose its correct answer, show a choice twice, or a game can ask for more questions than exist. Nothing reports this; it only shows up as an unwinnable or odd question during play. The scene should warn in the console when its built questions do not fit the game, and stay silent otherwise.

Today the scene makes eighteen questions in a loop. Each one gets answer = 1 + i * 7 % 10 and first = answer - System.Math.Min(i % 4, answer - 1), and its propositionList is the four values from first to first + 3. The tutorial question is written out by hand with CorrectAnswer 2 and propositions 1 to 4. The manager is then given all of them plus a literal 15 for assetsPerGame. Nothing looks at these values once they are built.

With the current formula the data is sound. For i = 0 the answer is 1 and first is 1, so the choices are 1, 2, 3, 4. For i = 1 the answer is 8 and first is 7, so the choices are 7 to 10. For i = 3 the answer is 2, Min(3, 1) is 1, so first is 1 and 2 is again among the choices. The Min keeps the answer inside the four choices, and eighteen questions is more than fifteen. The weakness is how fragile this is. The formula, the fixed width of four, MagicNumberGameManager.answerCount (which also sizes the answer labels) and the per-game count all depend on each other, and nothing says so when one changes alone.

I want a console warning at scene build time, in terms of this scene's own rules. A question must offer exactly answerCount choices, because the answer buttons come from that constant. Its correct answer must be among the choices. No choice may appear twice. Separately, the number of questions per game must not exceed the number of questions built. These are the ways the generated content can stop fitting the game. They are checked where the content is made, so the message can name the question by its picture name, such as MagicNumberPicture4 or MagicNumberTutoPicture.

I could check inside the manager when it draws questions, but the manager lives elsewhere and this scene is the only place here that makes the data. Checking after Kit.Set by reading fields back off MagicNumberAsset would rely on how those fields are exposed, which I would still have to confirm. They are probably private fields filled by name. So I validate the raw answer and proposition array just before they go into Kit.Set. The loop builds the array into a local first, and the same array instance is passed on, so the asset gets exactly what was checked. The tutorial gets the same treatment with a local answer and array.

The checks only warn; they do not throw or change the data. A broken question still reaches the manager as before, so behaviour stays the same and only the console gains information. I use Debug.LogWarning from UnityEngine, which the file already imports, with a "MagicNumber: " prefix so the messages are easy to find. The duplicate check is a plain nested loop over four values. The answer check uses System.Array.IndexOf, in the same fully qualified style the file already uses for System.Math.

The literal 15 becomes a named constant next to magicNumberTopics, so the count check and the value given to the manager cannot drift apart. The manager still receives the int 15 under "assetsPerGame". After the loop I compare it with assets.Count and warn if a game asks for more questions than exist.

Edge cases: a proposition array that is too short and also misses the answer gives two warnings, which is right because both are true. A value repeated three times gives a warning for each pair, which is noisy but only for data that is already wrong. The callers only call Scenes.Register, so nothing outside changes. With today's data the scene logs nothing.

A test could build the scene and assert that no warning containing "MagicNumber:" is logged. A direct test of the helper could pass answer 5 with choices 1, 2, 3, 3 and expect one warning for the missing answer and one for the repeated 3. Passing only three choices should produce the button-count warning, because MagicNumberGameManager.answerCount sizes the buttons at four.

@@ -5,6 +5,8 @@
 public static partial class Scenes
 {
     static readonly string[] magicNumberTopics = { "apples", "stars", "fish", "balloons", "cats", "flowers" };
+    // How many of the built questions one game draws; must not exceed how many are built.
+    const int magicNumberAssetsPerGame = 15;
 
     static void MagicNumber()
     {
@@ -87,14 +89,21 @@
         for (int i = 0; i < 18; i++)
         {
             int answer = 1 + i * 7 % 10, first = answer - System.Math.Min(i % 4, answer - 1);
+            int[] propositions = { first, first + 1, first + 2, first + 3 };
+            CheckMagicNumberQuestion("MagicNumberPicture" + (i + 1), answer, propositions);
             assets.Add(Kit.Set(ScriptableObject.CreateInstance<MagicNumberAsset>(), "questionLocalisationTag",
                 "magicnumber_" + magicNumberTopics[i % magicNumberTopics.Length], "questionPicture", Kit.Blank("MagicNumberPicture" + (i + 1), 256, 256),
-                "CorrectAnswer", answer, "propositionList", new[] { first, first + 1, first + 2, first + 3 }));
+                "CorrectAnswer", answer, "propositionList", propositions));
         }
+        int tutoAnswer = 2;
+        int[] tutoPropositions = { 1, 2, 3, 4 };
+        CheckMagicNumberQuestion("MagicNumberTutoPicture", tutoAnswer, tutoPropositions);
         MagicNumberAsset tuto = Kit.Set(ScriptableObject.CreateInstance<MagicNumberAsset>(), "questionLocalisationTag", "magicnumber_tuto",
-            "questionPicture", Kit.Blank("MagicNumberTutoPicture", 256, 256), "CorrectAnswer", 2, "propositionList", new[] { 1, 2, 3, 4 });
+            "questionPicture", Kit.Blank("MagicNumberTutoPicture", 256, 256), "CorrectAnswer", tutoAnswer, "propositionList", tutoPropositions);
+        if (magicNumberAssetsPerGame > assets.Count)
+            Debug.LogWarning("MagicNumber: a game asks for " + magicNumberAssetsPerGame + " questions but only " + assets.Count + " are built");
 
-        Kit.Set(manager, "allAssets", assets, "assetsPerGame", 15, "gameAssets", new MagicNumberAsset[0], "tutoAsset", tuto,
+        Kit.Set(manager, "allAssets", assets, "assetsPerGame", magicNumberAssetsPerGame, "gameAssets", new MagicNumberAsset[0], "tutoAsset", tuto,
             "ipadGUI", ipad, "otherGUI", other, "questionLabels", new[] { question, ipadQuestion }, "answerButtonLabels", answerLabels,
             "questionPicture", picture, "questionFadeTweener", Fade(picture.gameObject), "questionElementsFadeTweener", elementFades.ToArray(),
             "feedbackGoodObject", good, "feedbackBadObject", bad,
@@ -118,6 +127,20 @@
         return tween;
     }
 
+    // Warns about a question the answer buttons cannot play fairly: a choice count other than the button count,
+    // a correct answer missing from the choices, or a choice offered twice. Warns only; the question is kept as is.
+    static void CheckMagicNumberQuestion(string name, int answer, int[] propositions)
+    {
+        if (propositions.Length != MagicNumberGameManager.answerCount)
+            Debug.LogWarning("MagicNumber: " + name + " has " + propositions.Length + " choices for " + MagicNumberGameManager.answerCount + " answer buttons");
+        if (System.Array.IndexOf(propositions, answer) < 0)
+            Debug.LogWarning("MagicNumber: " + name + " does not offer its correct answer " + answer);
+        for (int i = 0; i < propositions.Length; i++)
+            for (int j = i + 1; j < propositions.Length; j++)
+                if (propositions[i] == propositions[j])
+                    Debug.LogWarning("MagicNumber: " + name + " offers " + propositions[i] + " twice");
+    }
+
 
     // One finger's feedback: a fill that grows while held, a pop on success and a flash for every change.
     static MagicNumberTouchFeedback TouchFeedbackPrefab()
